Opening a saved layout trusts whatever values the file holds. A widget type the program does not know ends in a NullReferenceException that says nothing about the widget. A gauge saved with its limits reversed, with no range at all, or with no divisions is built with those numbers as they stand, and a multi readout accepts an alignment number that means nothing. An unknown type should fail with an error naming the type and data source. The other bad values should still give a usable widget, and sound layouts must load exactly as now.

CreateWidget turns a saved WidgetStruct into a live control, so its input is data that has been on disk, perhaps written by another version or altered by hand. The method treats that data as if it had just come from a dialog. I want it to cope with values that are well formed as numbers but make no sense as widget settings.

The clearest failure is the type. The local starts as null, the switch has no default, and the summary comment openly says that an unmatched type leaves it null, so that the first property assignment afterwards throws NullReferenceException. Take a struct whose MyType holds 37, with no member for that number. Today no case runs and the exception appears in the layout code, well away from the cause, with no mention of 37. After the change the switch itself throws an ArgumentException whose message contains type '37' and the saved data source id.

I keep this an exception and do not return null or some placeholder control. TabViewController passes the struct in and takes the returned widget, and a null there would only move the same obscure failure one step outwards. An unknown type fails today and still fails, only with a message that somebody can act on. The one visible difference is the exception class. A caller that catches NullReferenceException on purpose would notice, which I think is improbable but is worth a quick search.

With a throwing default in place, the null initialiser has no job left. Declaring the local without a value lets the compiler insist that every case assigns it before the layout code reads it. If someone later adds a case and forgets the assignment, that becomes a build error and not a crash when a layout is opened. Every existing case already assigns the local before its break, so nothing else has to move for this.

The gauge is a different matter, because a gauge with odd numbers can still be built. At present MinValue, MaxValue and Divisions are copied into CustomGauge with no comparison between them. Suppose a struct holds MinValue 100, MaxValue 0 and Divisions 0. Now the gauge receives exactly that: a minimum above its maximum and a scale cut into zero parts. What it draws from that depends on CustomGauge, but any needle position worked out from the span is probably wrong, and a step computed from zero divisions is probably worse.

Under the new rules that same struct gives a minimum of 0 and a maximum of 100, and Divisions is not assigned at all. Reversed limits still carry both numbers the user wanted, so exchanging them recovers the intended scale. I prefer this to throwing, because one careless gauge would then probably stop the rest of a tab from opening, when today the factory does build that gauge.

Equal limits are another case, since no order of 50 and 50 gives a scale. There I assign neither limit and leave the gauge with whatever range its constructor gave it. I do not invent a range such as 0 to 100 in the factory, because the control is the better owner of its defaults. The same goes for a division count of zero or below. It should be checked that CustomGauge starts with sensible values; if it does not, that is a matter for the gauge. Using the two strict comparisons also means that a limit that is not a number, should the type allow one, falls through and is not applied.

I leave MinWarning and MaxWarning as saved. It is tempting to force them inside the range, but a threshold beyond the end of the scale is a plausible way of saying that no warning is wanted, and the factory cannot tell that from a mistake. DecimalPlaces also goes to the constructor untouched, since I have no rule for it that I could defend. For a sound gauge the order of assignment stays the same: minimum, maximum, divisions, then the two warnings.

The multi readout has a quieter version of the same problem. Its alignment is produced by a plain cast, and a C# cast to an enum never checks that the number belongs to a member. A saved 9 would become an Alignment equal to 9 and go into the MultiDigitalReadout constructor, where a comparison against the known members probably matches none of them. I check the cast value with Enum.IsDefined and fall back to the first member that Enum.GetValues returns. I choose that over default(Alignment) because zero need not be a named member, while the first returned value always is. This assumes that Alignment is an ordinary enum and not a set of combinable flags, which its use as a single constructor argument suggests but which deserves a look.

Both repairs go into small private methods beside CreateWidget, so the switch still reads as one short block per type and each rule has a comment where it is applied. I did consider one validation pass over the struct before the switch, writing corrected values back into it. That would alter the caller's saved data if WidgetStruct is a reference type, and it would check gauge fields for widgets that have no gauge. Working only on what goes into the control avoids both. A later save may well store the repaired numbers, if it reads them from the widget, and I regard that as acceptable.

The comments have to follow. The summary that describes the NullReferenceException becomes false, so it should now say what happens to an unknown type and to values that can be repaired, with the exception documented. The description at the top of the file should mention the same split, because a reader deciding where to put a new check needs to know that repair is for settings and refusal is for types.

Tests should pin down the unknown type first: an ArgumentException whose message contains the number. That path never touches the data model, so it is cheap to set up. Next come gauges saved as 0 to 100, 100 to 0 and 50 to 50, with divisions of 10, 0 and -1, each compared with a freshly constructed gauge wherever a value is not applied. Last, one defined alignment should arrive unchanged and one undefined number should arrive as the first member.

@@ -4,6 +4,9 @@
  * by MyDataSourceID. The trigger logger viewer takes its presenter from the application model
  * instead. Every widget then gets its saved position and size, a 50×50 minimum, and the grid-snap
  * settings from application settings.
+ *
+ * The struct comes from a saved layout, so its values are not trusted. A type that cannot be
+ * built is refused; a gauge scale or an alignment that makes no sense is repaired instead.
  */
 using FENLAVIK.Models;
 using FENLAVIK.UI.Component.Widgets.Gauges;
@@ -29,12 +32,16 @@
         }
 
         /// <summary>
-        /// A type that matches no case leaves widget null, so the first property assignment after
-        /// the switch throws NullReferenceException.
+        /// Builds the widget described by the struct. An unusable gauge scale or alignment is
+        /// repaired and the widget is still built; the struct itself is not changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The saved type matches no widget that can be built.
+        /// </exception>
         public IWidget CreateWidget(WidgetStruct widgetStruct)
         {
-            Widget widget = null;
+            // Deliberately not initialised: the compiler then checks that every case assigns it.
+            Widget widget;
             switch (widgetStruct.MyType)
             {
                 case WidgetTypes.DigitalReadOutHistogram:
@@ -52,19 +59,18 @@
 
                 case WidgetTypes.GaugeStyle1:
 
-                    widget = new CustomGauge(DeviceDataModel.GetDataLink(widgetStruct.MyDataSourceID), widgetStruct.DecimalPlaces)
-                    {
-                        MinValue = widgetStruct.MinValue,
-                        MaxValue = widgetStruct.MaxValue,
-                        Divisions = widgetStruct.Divisions,
-                        MinWarning = widgetStruct.MinWarning,
-                        MaxWarning = widgetStruct.MaxWarning,
-                    }; ;
+                    var gauge = new CustomGauge(DeviceDataModel.GetDataLink(widgetStruct.MyDataSourceID), widgetStruct.DecimalPlaces);
+                    ApplyGaugeScale(gauge, widgetStruct);
+
+                    // Warnings may lie outside the scale on purpose, so they are taken as saved.
+                    gauge.MinWarning = widgetStruct.MinWarning;
+                    gauge.MaxWarning = widgetStruct.MaxWarning;
+                    widget = gauge;
 
                     break;
 
                 case WidgetTypes.MultiDigitalReadOut:
-                    var multiDro = new MultiDigitalReadout((Alignment)widgetStruct.Alignment);
+                    var multiDro = new MultiDigitalReadout(ReadAlignment(widgetStruct));
 
                     // Channels not available in the ECU are skipped, so the readout can end up
                     // with fewer entries than were saved.
@@ -104,6 +110,12 @@
                     };
 
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        "Cannot build a saved widget of type '" + widgetStruct.MyType +
+                        "' (data source '" + widgetStruct.MyDataSourceID + "').",
+                        "widgetStruct");
             }
 
             // Layout is applied before snapping is turned on, so a saved position or size that is
@@ -116,5 +128,44 @@
             widget.GridSize = Properties.Settings.Default.GridSize;
             return widget;
         }
+
+        /// <summary>
+        /// Sets the range and divisions of a gauge from the saved values. Limits saved the wrong
+        /// way round are exchanged. Equal limits, or a division count below one, are not applied,
+        /// so the gauge keeps what its constructor gave it.
+        /// </summary>
+        private static void ApplyGaugeScale(CustomGauge gauge, WidgetStruct widgetStruct)
+        {
+            if (widgetStruct.MinValue < widgetStruct.MaxValue)
+            {
+                gauge.MinValue = widgetStruct.MinValue;
+                gauge.MaxValue = widgetStruct.MaxValue;
+            }
+            else if (widgetStruct.MinValue > widgetStruct.MaxValue)
+            {
+                gauge.MinValue = widgetStruct.MaxValue;
+                gauge.MaxValue = widgetStruct.MinValue;
+            }
+
+            if (widgetStruct.Divisions > 0)
+            {
+                gauge.Divisions = widgetStruct.Divisions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved alignment, or the first defined one if the saved number matches no
+        /// member. The cast alone would let any number through.
+        /// </summary>
+        private static Alignment ReadAlignment(WidgetStruct widgetStruct)
+        {
+            var alignment = (Alignment)widgetStruct.Alignment;
+            if (Enum.IsDefined(typeof(Alignment), alignment))
+            {
+                return alignment;
+            }
+
+            return (Alignment)Enum.GetValues(typeof(Alignment)).GetValue(0);
+        }
     }
 }
